When several items are held, tapping the item button opens all of their detail views at once. They are stacked on the same canvas and overlap, so the player cannot read any one of them. With up to eleven items, this gets worse as the game goes on.

The button should show one item's view at a time. Tapping it while the detail canvas is closed should start from the first held item. Each further tap while the canvas is open should step to the next held item, wrapping around at the end. Holding nothing should still leave the canvas and movement as they are today.

Today the handler runs eleven if/else blocks, one per flag from flags[1] to flags[11], mapped in field order from candle1_b to key_b. Each set flag activates its view, activates canvas2 and deactivates move. Each clear flag deactivates its view. The header comment says this outright: several flags can be set at once, and then several views are shown together. Those views are probably laid out at the same place on canvas2, since each is a detail panel for one item. So holding a candle and a bookmark means two panels drawn over each other, and only the topmost can really be seen.

The root cause is that every block decides only from its own flag. Nothing chooses between held items. The only cross-block state is canvas2 and move, and every true branch sets those to the same values. So the handler cannot say "only this one" without some notion of which item is current.

What I want is a single selected flag number that all blocks agree on. It is picked before any block runs, and each block compares against it instead of reading its own flag. A block whose flag is not selected falls into its else branch and hides its view. That keeps the existing "each block both shows and hides" property. Views left open by an earlier tap are still closed, including one whose item has since been spent, for example the key that Door_open_r6 spends or the photo that Get_key_r6 spends.

The selection needs memory between taps, so the class gets a private int field holding the flag number shown by the last tap, with 0 meaning nothing shown. It is private and not serialized in any way that matters to the scene. The public GameObject fields keep their names and order, so the references wired up in the scene still bind. A small private method finds the next held flag. Starting just after the remembered number, it walks forward through 1 to 11 and wraps past 11 back to 1. It returns the first index whose flag is set, or 0 if none is. The step arithmetic (shownFlag + step - 1) % 11 + 1 for step 1 to 11 covers every flag exactly once. It ends on the remembered one, so if the shown item is the only one held, it is chosen again rather than dropping to 0.

I also need to decide where a sequence starts. If the remembered number simply persisted, a player who closed the detail canvas and opened it again would land on whichever item came after the last one viewed. That feels arbitrary. canvas2 is what this handler opens, and the tap reaches the button while the views are open. The existing comment about views left open from an earlier tap implies this. So canvas2.activeSelf is a good signal. If it is inactive, this tap is a fresh opening and the remembered number resets to 0 before the search, so the first held item in field order comes up. If it is active, the tap is a step through the items. activeSelf reflects the SetActive calls this class itself makes, which is the state I care about. activeInHierarchy could report false for reasons that have nothing to do with whether the canvas was opened.

The obvious alternative is to fold the eleven blocks into a loop over an array of views. I am not doing that here. The blocks carry comments tying particular flags to the scripts that set or spend them, and the per-field layout matches how the scene is wired. Keeping the blocks and changing only their conditions keeps the flag-to-view mapping readable at each block. It also keeps the existing comments accurate.

With only one view shown at a time, the canvas2.SetActive(true) and move.SetActive(false) lines inside every true branch become pure repetition. At most one branch now runs. I move them into one check after the last block that runs when a flag was selected. That removes two lines from each of the eleven true branches. It also makes the rule explicit: the canvas opens and movement is blocked exactly when something is being shown. The only ordering difference is that canvas2 is now activated after the chosen view with the remaining blocks in between, rather than right after it. Both happen within the same call, so nothing renders in between.

When no flag is set, the search returns 0. Every block hides its view, and the final check skips canvas2 and move, leaving them as they were. That is exactly what the header promised before, and the task asks to keep it. Whether an empty canvas should close itself is a separate question. Some other script probably owns closing canvas2, and I do not want to fight it.

Take flags 1 and 4 set, everything else clear, and canvas2 closed. Under the present lines, one tap activates candle1_b and siori1_b together, plus canvas2, and hides move. Under the new lines, the first tap finds canvas2 inactive and resets to 0. The search's first step computes (0 + 1 - 1) % 11 + 1 = 1, which is set, so only candle1_b is shown. The second tap, with canvas2 open, searches from 1: flags 2 and 3 are clear and 4 is set, so siori1_b is shown and candle1_b is hidden by its else branch. The third tap searches from 4. Flags 5 to 11 are clear, and on step eight the computation gives (4 + 8 - 1) % 11 + 1 = 1. candle1_b comes back.

A second case: only flags[11] is set, key_b is showing, and Door_open_r6 then spends the key while canvas2 stays open. Under the present lines, the next tap hides key_b and leaves canvas2 up and move hidden. Under the new lines, the search from 11 finds nothing and returns 0. key_b is hidden, and canvas2 and move are left alone, which is the same outcome. If the player had picked up the photo (flag 10) in the meantime, the search from 11 would wrap to 1, work forward, and reach 10, showing photo_b.

The header comment has to be rewritten. Its sentence about several views being shown together becomes false, and the new stepping and restart-on-closed-canvas rules need stating. The comment before the first block also needs to mention that the selection happens first. The comments about which scripts set and spend flags 6, 7, 10 and 11 remain true and stay as they are.

A test should pin down the following. With several flags set and canvas2 closed, one tap shows exactly the lowest one. Repeated taps with canvas2 open visit the set flags in ascending order and wrap. A tap after canvas2 is closed externally starts again from the lowest set flag. A single held item stays selected across taps. With no flags set, every view is hidden and canvas2 and move keep whatever state they had.

@@ -1,8 +1,10 @@
 /*
  * Opens the detail view for the items in hand. Flags 1 to 11 each map to one view, in field order
- * from candle1_b to key_b. A set flag shows its view, activates canvas2 and hides move. A clear
- * flag hides its view. Several flags can be set at once, and then several views are shown
- * together. When no flag is set, every view is hidden and canvas2 and move are left as they were.
+ * from candle1_b to key_b. Only one view is shown at a time: a tap while canvas2 is closed shows
+ * the view of the lowest set flag, and each further tap while canvas2 is open steps to the next
+ * set flag in that order, wrapping from the last back to the first. Showing a view activates
+ * canvas2 and hides move; every other view is hidden. When no flag is set, every view is hidden
+ * and canvas2 and move are left as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,59 +26,60 @@
     public GameObject key_b;
     public GameObject move;
 
+    // Flag number of the view the last tap showed, or 0 when none was shown.
+    private int shownFlag = 0;
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Each block both shows and hides, so views left open from an earlier tap are brought in
-        // line with the current flags.
-        if (FlagManager.Instance.flags[1])
+        // A tap while canvas2 is closed starts again from the first held item; a tap while it is
+        // open steps on to the next held item after the one shown.
+        if (!canvas2.activeSelf)
+        {
+            shownFlag = 0;
+        }
+        shownFlag = NextHeldFlag();
+
+        // Only the selected view is shown. Each block also hides, so a view left open from an
+        // earlier tap, or one whose item has since been spent, is closed.
+        if (shownFlag == 1)
         {
             candle1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             candle1_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[2])
+        if (shownFlag == 2)
         {
             candle2_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             candle2_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[3])
+        if (shownFlag == 3)
         {
             candle3_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             candle3_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[4])
+        if (shownFlag == 4)
         {
             siori1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             siori1_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[5])
+        if (shownFlag == 5)
         {
             siori2_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
@@ -85,55 +88,45 @@
 
         // flags[6] is set by Get_tboxkey_r6 when candle3 is traded; flags[7] is the pliers that
         // Get_switch spends.
-        if (FlagManager.Instance.flags[6])
+        if (shownFlag == 6)
         {
             tboxkey_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             tboxkey_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[7])
+        if (shownFlag == 7)
         {
             pliers_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             pliers_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[8])
+        if (shownFlag == 8)
         {
             switch_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             switch_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[9])
+        if (shownFlag == 9)
         {
             hummer_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             hummer_b.SetActive(false);
         }
 
-        if (FlagManager.Instance.flags[10])
+        if (shownFlag == 10)
         {
             photo_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
@@ -142,15 +135,34 @@
 
         // flags[11] is the key that Door_open_r6 checks and spends; flags[10] is the photo that
         // Get_key_r6 spends.
-        if (FlagManager.Instance.flags[11])
+        if (shownFlag == 11)
         {
             key_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
         }
         else
         {
             key_b.SetActive(false);
         }
+
+        if (shownFlag != 0)
+        {
+            canvas2.SetActive(true);
+            move.SetActive(false);
+        }
+    }
+
+    // Returns the first set flag after shownFlag among 1 to 11, wrapping from 11 back to 1, or 0
+    // when none of them is set. If shownFlag is the only one set, it is returned again.
+    private int NextHeldFlag()
+    {
+        for (int step = 1; step <= 11; step++)
+        {
+            int flag = (shownFlag + step - 1) % 11 + 1;
+            if (FlagManager.Instance.flags[flag])
+            {
+                return flag;
+            }
+        }
+        return 0;
     }
 }
